The auto-loaded test map always spawns the player at the centre of auto.png, which is useless when the spot to try out lies elsewhere or the centre is blocked. Let a mapper choose the spawn pixel with an optional auto_spawn.txt containing "x,y"; without it, nothing changes.

The spawn point of the auto map is computed as half the image's width and half its height, and nothing can override it. An 800x600 auto.png always puts the player at (400,300), even if the part being tested sits in a corner. The only ways to move the spawn today are to change the image size or rebuild, which defeats the purpose of a map driven by a loose file.

An optional parameter on GetAutoMapTest is the obvious alternative, but the zone lookup calls it with no arguments, so a mapper could never reach it. A specially coloured marker pixel in the image would avoid a second file, but an existing picture might contain that colour by accident and its spawn would silently move. A small text file beside auto.png fits the way this map is already fed, and its absence leaves the centred value exactly as it is.

With the 800x600 image and "120,500" in the file, the present code still gives (400,300), while the new code gives (120,500). A point outside the image is easy to end up with after cropping the picture, so I clamp each coordinate to the last pixel: "900,-5" becomes (799,0). Text that is not two whole numbers throws, because quietly falling back to the centre would hide a typo from the person who just wrote it. int.Parse accepts surrounding whitespace, so a trailing newline or a space after the comma does no harm. Anything after a second comma is ignored.

I read the file only after the texture has been disposed, so a parse failure does not leave it behind; the level bounds carry the same width and height. The header comment says the spawn point comes from the pixel size of auto.png, which stops being the whole truth, so it has to mention the override. A test should pin down the missing file, a point inside, a point outside and malformed text.

@@ -5,7 +5,8 @@
  * Loader partial class. It first clears afCurrentHeightLayers and resets v2CurrentColliderOffset,
  * then points lxCurrentSC at the list later stored as invisible walls, and finally stores float
  * copies of the layer heights. GetMapTest3 uses fixed 640x360 bounds, while GetAutoMapTest takes
- * its bounds and spawn point from the pixel size of auto.png.
+ * its bounds from the pixel size of auto.png and spawns at the centre of that image, unless an
+ * optional auto_spawn.txt names another point.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -121,6 +122,20 @@
                 // its size is used.
                 text.Dispose();
 
+                // An optional auto_spawn.txt in the working directory overrides the centre. It holds
+                // "x,y" in whole image pixels, so "120,500" spawns at (120,500). Text that does not
+                // start with two whole numbers throws, so a typo is noticed at once.
+                if (System.IO.File.Exists("auto_spawn.txt"))
+                {
+                    string[] asSpawn = System.IO.File.ReadAllText("auto_spawn.txt").Split(',');
+                    int iSpawnX = int.Parse(asSpawn[0]);
+                    int iSpawnY = int.Parse(asSpawn[1]);
+                    // A point outside the image is moved to the nearest pixel inside it.
+                    curBluePrint.av2SpawnPoint[0] = new Vector2(
+                        MathHelper.Clamp(iSpawnX, 0, curBluePrint.recLevelBounds.Width - 1),
+                        MathHelper.Clamp(iSpawnY, 0, curBluePrint.recLevelBounds.Height - 1));
+                }
+
                 curBluePrint.aiSpawnColliderLayer = new int[3];
                 curBluePrint.aiSpawnColliderLayer[0] = (int)ColliderLayer.Layer1;
                 curBluePrint.aiSpawnColliderLayer[1] = (int)ColliderLayer.Layer1;
